The two-byte integer readers disagree on longer input. A byte array with more than two bytes is read from its first two, but a List<byte> with the same contents gives 0, which looks just like a genuine zero value. Lists longer than two bytes should give the same number as the equivalent array, in both byte orders. Null or too-short input should still give 0.

ToIntFromLittleEndian and ToIntFromBigEndian each exist for byte[] and for List<byte>, and the arithmetic is the same in both: one of the first two bytes times 256 plus the other. What differs is the guard. The array versions accept a Length of at least 2, while the list versions demand a Count of exactly 2. A list with a third byte therefore falls through to return 0, even though both bytes the reader needs are sitting at indexes 0 and 1.

Take the bytes 0x34, 0x12, 0xFF. As an array, the little-endian reader gives 0x12 * 256 + 0x34, which is 4660, and the big-endian one gives 0x34 * 256 + 0x12, which is 13330. As a list, both give 0 today. That result is hard to notice, because 0 is also what a list holding 0x00, 0x00 correctly produces. With the relaxed rule the list gives 4660 and 13330 as well. The comment on the little-endian list reader describes the exact-count rule openly, so it has to change along with the behaviour.

Loosening the two list comparisons would be enough to correct the numbers. But the same length rule is spelled out four times, and that is how two of the copies can say something different from the others. I prefer one private check, HasTwoBytes, that all four readers call. It takes ICollection<byte>, which both byte[] and List<byte> implement, so a single Count comparison serves both. Having the list readers forward to the array readers through ToArray would also work, but it copies the whole list to look at two bytes and would still need its own null test. Throwing on a longer list would make the mismatch visible, yet these readers answer unsuitable input with 0, and the array side already treats extra bytes as harmless.

The public signatures stay as they are, and for arrays the new check is equivalent to the old one, so their results do not move. Null, empty and one-byte lists still give 0, and a list of exactly two bytes still gives the same value. The only visible difference is for lists of three or more bytes. A caller that relies on 0 to detect an overlong list would now get a number instead; that seems an unlikely use, since 0 is ambiguous, but call sites that pass lists still have to be checked for it.

A test should pin both byte orders with the three-byte example, asserting 4660 and 13330 for the list and the same values for the array, so the two overloads cannot drift apart again. Alongside that, null, an empty list and a single-byte list should each give 0, and the two-byte list 0x34, 0x12 should keep giving 4660 in little-endian order.

@@ -32,7 +32,7 @@
         /// </summary>
         public static int ToIntFromLittleEndian(this byte[] bytes)
         {
-            if (bytes != null && bytes.Length >= 2)
+            if (HasTwoBytes(bytes))
             {
                 return (bytes[1] * 256) + bytes[0];
             }
@@ -42,7 +42,7 @@
 
         public static int ToIntFromBigEndian(this byte[] bytes)
         {
-            if (bytes != null && bytes.Length >= 2)
+            if (HasTwoBytes(bytes))
             {
                 return (bytes[0] * 256) + bytes[1];
             }
@@ -52,11 +52,12 @@
 
 
         /// <summary>
-        /// Unlike the array overload, the list must hold exactly two bytes; three bytes give 0.
+        /// Same rule as the array overload: uses only the first two bytes, low byte first. Any
+        /// further bytes are ignored.
         /// </summary>
         public static int ToIntFromLittleEndian(this List<byte> bytes)
         {
-            if (bytes != null && bytes.Count == 2)
+            if (HasTwoBytes(bytes))
             {
                 return (bytes[1] * 256) + bytes[0];
             }
@@ -64,14 +65,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same rule as the array overload: uses only the first two bytes, high byte first. Any
+        /// further bytes are ignored.
+        /// </summary>
         public static int ToIntFromBigEndian(this List<byte> bytes)
         {
-            if (bytes != null && bytes.Count == 2)
+            if (HasTwoBytes(bytes))
             {
                 return (bytes[0] * 256) + bytes[1];
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The one length rule for all two-byte readers, so that arrays and lists with the same
+        /// contents give the same number.
+        /// </summary>
+        private static bool HasTwoBytes(ICollection<byte> bytes)
+        {
+            return bytes != null && bytes.Count >= 2;
         }
 
         /// <summary>
